The description of tArtikel can only be used one column at a time, by writing the name of a field. Code that holds a column name or a property name as text cannot get from it to the column, and nothing can walk all columns or ask for the key. I want the table's columns to be listable in declared order, in full or only those that fill a property, and findable by column name or property. A description with a repeated column name, a repeated property or two keys should fail on first use. Existing fields must keep their values.

Each column of tArtikel is a static readonly TableColumnInfo that comes out of Of. Of lowers the first letter of the field name for Name, derives or takes over the property, passes the key mark on, and returns the new object. After that nothing remembers the column except the field it is assigned to. The knowledge is complete but scattered, and the only way in is to write the identifier in source.

That suits code that knows beforehand which columns it wants. Callers do just that: they add TArtikelColumns.CArtNr, TArtikelColumns.CBeschreibung and others one at a time to a list called mColumns. It does not suit code that starts from text, such as a column name in a result set or a property name on an article object. Such code probably has to keep its own table of names, which repeats what is described here and can drift away from it.

The cause is that there is no object standing for the table. TableColumnInfo describes one column, and TArtikelColumns is a static class that cannot be handed to a method. So I add TableColumnSet, which holds the table name, the ordered columns, the key and two lookups, and expose one instance as TArtikelColumns.Table. General code can then take a set as an argument without knowing it deals with tArtikel.

Collecting the fields by reflection would need no registration, but I decide against it. It would rely on the order in which reflection returns fields, which the platform does not guarantee, and it would treat any public field of the right type as a column. Of already sees each column as it is built, so registering there costs one call, and the order is simply the order in which the initializers run.

That order is the one delicate point. Static initializers in a class run in textual order, and an auto-property with an initializer takes part in the same sequence through its backing field. Table therefore has to stand above KArtikel. If someone moves it below a column, Of calls Add on null and the class fails to initialize at once, which is a loud failure. I state the constraint in the comment on Table.

The other arrangement would be to gather columns in a private list and build an immutable set after the last field. It looks cleaner, but a column declared below that point would be missing without any sign. I prefer the version whose mistake cannot go unnoticed. The price is that Add has to exist on the set. I make it internal, so code outside the assembly can only read, and the two lists are handed out through AsReadOnly, so a cast does not give write access either.

Take CArtNr as an example. Today Of("CArtNr") returns a column with Name cArtNr, Property ArtNr and IsKey false, and the text "ArtNr" leads nowhere. With the set in place the field holds an object with the same three values, and both Table.FindByName("cArtNr") and Table.FindByProperty("ArtNr") return that very object. Reference equality with the field holds, because Add returns what it was given.

FMindestbestand is the more interesting input. Its column name is fMindestbestand and its property is given as Midestbestand, without the first n. The lookup must follow the description as it stands, so FindByProperty("Midestbestand") returns the column and FindByProperty("Mindestbestand") returns null. I leave the spelling alone, since it probably matches a real property elsewhere, and say in the comment which spelling the lookup knows. CUrsprungsland with Herkunftsland is the same situation with two different words.

Columns without a property need a clear rule. KArtikel, KInetSprache and bHAN have a null Property; they belong to the table but must not turn up when somebody fills an object. They appear in Columns and can be found by name, but they are absent from PropertyColumns and from the property lookup. I put the test itself on TableColumnInfo as FillsProperty, so that the meaning of null is written down in one place and not compared again by each reader.

The two lookups compare differently on purpose. Column names ignore case, because the database probably does so too and a query may spell cartnr in any way. Property names are C# members, where case carries meaning, so they compare exactly. An unknown text gives null in both cases. A null argument raises the ArgumentNullException that the dictionary already throws, which is right: asking for the column that fills null would match many columns and is a mistake in the caller.

A lookup is only meaningful if its answer is unique, so Add refuses a second column with the same name, a second one filling the same property, and a second key. Today two columns aimed at one property are accepted silently, and probably the later assignment wins. With the check the class throws an InvalidOperationException naming the table and the columns concerned, which reaches the caller inside a TypeInitializationException. That is harsh, but it happens on first use of the class, so a developer meets it before anything ships.

Because the check would stop the whole class, the present description has to satisfy it. The names come from distinct fields, so they could clash only by differing in case, and the properties are the derived remainder or an explicit text. The pairs to look at are those sharing a remainder, such as CHAN and bHAN, and there bHAN passes null and stays out of the property lookup. I go through the field list once with this in mind before relying on it.

For existing callers nothing moves. The fields keep their names, type and values, the TableColumnInfo constructor keeps its signature, and Table is a property and not another public field, so code that happens to reflect over the fields still meets only columns. The work at first use grows by a few dictionary entries per column. Once initialization is over nobody writes to the set, so concurrent reads are safe. A few comments need mending as well: the one on Name speaks of the other two properties, which no longer fits once FillsProperty joins them.

Tests should pin down that Columns starts with KArtikel, that Table.Key is the same object as KArtikel, and that FindByName on each listed column's Name returns that column. They should check that PropertyColumns holds exactly the columns with a non-null Property, in the same relative order, that FindByProperty("HAN") gives CHAN, and that FindByName("CARTNR") gives CArtNr while FindByProperty("artnr") gives null. The three refusals are best tested on a small separate TableColumnSet, provided the test project may reach internal members.

@@ -2,9 +2,13 @@
  * Describes the columns of tArtikel as fixed TableColumnInfo values, each built once when
  * TArtikelColumns is first used. Every field runs through Of, which derives the column name from
  * the field's own name and, unless told otherwise, the property it fills; TableColumnInfo then
- * holds those three values unchanged. A column is referred to through its field, and because
- * nameof supplies the text, renaming a field changes its column name with it.
+ * holds those three values unchanged, and Of adds it to Table, the set that lists the columns and
+ * finds them by name or by property. A column known beforehand is referred to through its field,
+ * and because nameof supplies the text, renaming a field changes its column name with it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Draderel.Wawi.JTL.Columns
 {
     /// <summary>A column of a Wawi table: its name, the property it fills (none: null) and whether it is the key.</summary>
@@ -23,23 +27,112 @@
         }
 
         /// <summary>
-        /// The column's name in the table, e.g. cArtNr; like the other two properties it has only a
+        /// The column's name in the table, e.g. cArtNr; like Property and IsKey it has only a
         /// getter, so it is fixed once constructed.
         /// </summary>
         public string Name { get; }
         public string Property { get; }
         public bool IsKey { get; }
+
+        /// <summary>Whether the column fills a property at all, that is, whether Property is not null.</summary>
+        public bool FillsProperty
+        {
+            get { return Property != null; }
+        }
+    }
+
+    /// <summary>
+    /// The columns of one Wawi table in the order they were added, with lookup by column name and by
+    /// filled property. Columns are added only while the table is being described; afterwards the
+    /// set is only read.
+    /// </summary>
+    public class TableColumnSet
+    {
+        private readonly List<TableColumnInfo> mColumns = new List<TableColumnInfo>();
+        private readonly List<TableColumnInfo> mPropertyColumns = new List<TableColumnInfo>();
+        private readonly Dictionary<string, TableColumnInfo> mByName = new Dictionary<string, TableColumnInfo>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, TableColumnInfo> mByProperty = new Dictionary<string, TableColumnInfo>(StringComparer.Ordinal);
+
+        public TableColumnSet(string tableName)
+        {
+            TableName = tableName;
+            Columns = mColumns.AsReadOnly();
+            PropertyColumns = mPropertyColumns.AsReadOnly();
+        }
+
+        public string TableName { get; }
+
+        /// <summary>All columns, in the order they were added.</summary>
+        public IReadOnlyList<TableColumnInfo> Columns { get; }
+
+        /// <summary>Only the columns that fill a property, in the same order as in Columns.</summary>
+        public IReadOnlyList<TableColumnInfo> PropertyColumns { get; }
+
+        /// <summary>The key column, or null if none was described.</summary>
+        public TableColumnInfo Key { get; private set; }
+
+        /// <summary>
+        /// The column with this name in the table, or null if there is none. Case is ignored, so
+        /// CARTNR finds cArtNr.
+        /// </summary>
+        public TableColumnInfo FindByName(string name)
+        {
+            TableColumnInfo column;
+            return mByName.TryGetValue(name, out column) ? column : null;
+        }
+
+        /// <summary>
+        /// The column that fills this property, or null if none does. Case matters, as it does for
+        /// the property itself.
+        /// </summary>
+        public TableColumnInfo FindByProperty(string property)
+        {
+            TableColumnInfo column;
+            return mByProperty.TryGetValue(property, out column) ? column : null;
+        }
+
+        /// <summary>
+        /// Adds a column and returns it. A repeated name, a property that is already filled and a
+        /// second key are refused, because a lookup could then no longer give one answer.
+        /// </summary>
+        internal TableColumnInfo Add(TableColumnInfo column)
+        {
+            if (mByName.ContainsKey(column.Name))
+                throw new InvalidOperationException(TableName + ": column " + column.Name + " is described twice.");
+            if (column.FillsProperty && mByProperty.ContainsKey(column.Property))
+                throw new InvalidOperationException(TableName + ": columns " + mByProperty[column.Property].Name + " and " + column.Name + " both fill " + column.Property + ".");
+            if (column.IsKey && Key != null)
+                throw new InvalidOperationException(TableName + ": columns " + Key.Name + " and " + column.Name + " are both keys.");
+
+            mColumns.Add(column);
+            mByName.Add(column.Name, column);
+            if (column.FillsProperty)
+            {
+                mPropertyColumns.Add(column);
+                mByProperty.Add(column.Property, column);
+            }
+            if (column.IsKey)
+                Key = column;
+            return column;
+        }
     }
 
     /// <summary>
     /// The columns of tArtikel, each named like its field with a lower-case first letter (CArtNr: cArtNr); a
     /// column fills the property named like it without its type letter unless another property (or none) is given.
+    /// Table holds all of them for code that does not know the field it needs.
     /// </summary>
     public static class TArtikelColumns
     {
         /// <summary>
-        /// The only field passed isKey true; its property is null, so the key column kArtikel is
-        /// described but fills no property.
+        /// Every column below, in the order of the fields. It must stay above the first field:
+        /// static initializers run in textual order, and Of adds each column to this set.
+        /// </summary>
+        public static TableColumnSet Table { get; } = new TableColumnSet("tArtikel");
+
+        /// <summary>
+        /// The only field passed isKey true, so it is Table.Key; its property is null, so the key
+        /// column kArtikel is described but fills no property.
         /// </summary>
         public static readonly TableColumnInfo KArtikel = Of(nameof(KArtikel), null, true);
         public static readonly TableColumnInfo KStueckliste = Of(nameof(KStueckliste));
@@ -47,7 +140,8 @@
         /// <summary>
         /// Passing null explicitly is not the same as leaving the argument out: Of derives a
         /// property only from its empty-string default, so here Name is kInetSprache and Property
-        /// stays null, as for every other field passing null.
+        /// stays null, as for every other field passing null. Such a column is in Table.Columns but
+        /// not in Table.PropertyColumns, and only Table.FindByName finds it.
         /// </summary>
         public static readonly TableColumnInfo KInetSprache = Of(nameof(KInetSprache), null);
         public static readonly TableColumnInfo KInetVaterArtikel = Of(nameof(KInetVaterArtikel), null);
@@ -71,7 +165,8 @@
         public static readonly TableColumnInfo KHersteller = Of(nameof(KHersteller), null);
         /// <summary>
         /// The plain case: Of("CArtNr") gives name cArtNr (first letter lowered) and property ArtNr
-        /// (first letter dropped).
+        /// (first letter dropped). Table.FindByName("cArtNr") and Table.FindByProperty("ArtNr") both
+        /// return this column.
         /// </summary>
         public static readonly TableColumnInfo CArtNr = Of(nameof(CArtNr));
         public static readonly TableColumnInfo CName = Of(nameof(CName));
@@ -103,7 +198,7 @@
         public static readonly TableColumnInfo CLagerKleinerNull = Of(nameof(CLagerKleinerNull));
         /// <summary>
         /// Name fMindestbestand, property Midestbestand as given here rather than the derived
-        /// Mindestbestand.
+        /// Mindestbestand. Table.FindByProperty knows the column under the given spelling only.
         /// </summary>
         public static readonly TableColumnInfo FMindestbestand = Of(nameof(FMindestbestand), "Midestbestand");
         public static readonly TableColumnInfo FEKNetto = Of(nameof(FEKNetto));
@@ -124,7 +219,8 @@
         public static readonly TableColumnInfo CSuchbegriffe = Of(nameof(CSuchbegriffe));
         public static readonly TableColumnInfo CTaric = Of(nameof(CTaric));
         /// <summary>
-        /// Name cUrsprungsland, property Herkunftsland.
+        /// Name cUrsprungsland, property Herkunftsland: Table.FindByName takes the first,
+        /// Table.FindByProperty the second.
         /// </summary>
         public static readonly TableColumnInfo CUrsprungsland = Of(nameof(CUrsprungsland), "Herkunftsland");
         public static readonly TableColumnInfo NSteuerklasse = Of(nameof(NSteuerklasse));
@@ -147,7 +243,8 @@
         public static readonly TableColumnInfo cEpid = Of(nameof(cEpid));
         /// <summary>
         /// bHAN and the b-fields after it, through bMwSt, pass null: each keeps its name as the
-        /// column name and fills no property.
+        /// column name and fills no property. Table.FindByProperty("HAN") therefore returns CHAN,
+        /// never bHAN.
         /// </summary>
         public static readonly TableColumnInfo bHAN = Of(nameof(bHAN), null);
         public static readonly TableColumnInfo bISBN = Of(nameof(bISBN), null);
@@ -169,14 +266,15 @@
         /// field must be non-empty, since field[0] is read; every call here passes a nameof, so it
         /// never is. The empty-string default is a marker meaning "derive the property", so an
         /// explicit "" also derives, while null passes through. Example: Of("FVKBrutto") yields
-        /// Name fVKBrutto, Property VKBrutto, IsKey false.
+        /// Name fVKBrutto, Property VKBrutto, IsKey false. The column is also added to Table, which
+        /// throws if it clashes with an earlier one; a field built without Of would be missing there.
         /// </summary>
         private static TableColumnInfo Of(string field, string property = "", bool isKey = false)
         {
             // ToLowerInvariant makes the lowered letter independent of the current culture;
             // Substring(1) drops the first character whatever it is, so the property loses it even
             // when it is lower-case (cEpid: Epid).
-            return new TableColumnInfo(char.ToLowerInvariant(field[0]) + field.Substring(1), property == "" ? field.Substring(1) : property, isKey);
+            return Table.Add(new TableColumnInfo(char.ToLowerInvariant(field[0]) + field.Substring(1), property == "" ? field.Substring(1) : property, isKey));
         }
     }
 }
